Running and cancelling clash detection works poorly when more than one item is selected in the journal list. With an idle and a running journal selected, neither action is available, the context menu offers neither, and the toolbar button keeps whichever action it showed before. Each action should be available whenever at least one selected journal suits it, and should affect only those journals, fixed at the moment of the click and passed over if their state has changed by their turn. The button and menu should reflect the whole selection, and a journal that fails to start must not leave the button on cancel.

The two actions are guarded by predicates built on All. CanRunValidation wants every selected item to be an editable journal that is not in progress, and CanCancelValidation wants every selected item to be an editable journal that is in progress and not already Canceling. Each rule is sensible for one journal. Together they mean that a selection with one journal of each kind satisfies neither, and a single folder among the selected items disables both.

The views around the commands are stricter still. OnSelectedItemChanged touches the shared toolbar button only when exactly one item is selected, and InitContextMenu adds the run or cancel entry only under the same condition. If I select one idle journal the button shows run; if I then replace that selection in one step with two running journals, the button still shows run, which is disabled, although CanCancelValidation is true for that pair. Cancel is allowed but nothing in the toolbar or the menu offers it.

Take a selection of journal A, idle, and journal B, running, both editable. Today CanRunValidation is false because of B and CanCancelValidation is false because of A, so neither action is available. With the new rules both predicates are true. The button shows run, the menu lists run and cancel, run starts A alone and cancel stops B alone. Once A has been started too, nothing in the selection can be run any more, so the button turns to cancel.

The change of rule is from All to Any over the journals in the selection, with the old per-journal conditions kept word for word in CanRunJournal and CanCancelJournal. For a single journal, All and Any over one element give the same answer, so that case does not move. A selected folder is simply not a journal and no longer blocks its neighbours; a selection of folders alone still enables neither command, and neither does an empty one.

I consider keeping the predicates strict and only teaching the button and menu about several items. That would repair the case of two running journals, but a mixed selection would still offer two disabled entries, and the user would have to sort the list by hand. Another option is a second toolbar button for cancel. That changes the toolbar for everyone, while the shared button is clearly a deliberate choice, so I leave it shared and let the context menu carry both entries when both apply.

Relaxing the predicates puts weight on the handlers. Today RunValidation and CancelValidation trust that everything selected is eligible and loop over all selected journals. With a mixed selection that would restart B and try to cancel A, so each handler has to filter by the same per-journal test that enables its command. This also matters when the server does not answer: the present offline branches mark every selected journal Failed, and with A and B selected a run attempt must not mark B, which is still working, as failed. After the change only A receives the error and the Failed state.

There is a second weakness in those loops. The handlers hold SelectedItems.OfType without materialising it, then await the ping and enumerate afterwards. OfType is lazy, so the journals are read after the ping, not at the click. If SelectedItems reflects the live selection, which it probably does, clicking elsewhere during the ping redirects the run to other journals, and changing the selection between two awaited starts can disturb the enumeration itself. I take a list before the first await, so the click decides which journals are meant.

A fixed list can grow stale in turn, because starts and cancels are awaited one at a time. So the per-journal test is applied again when a journal's turn comes. This is what makes the looser cancel rule safe against a second click: with B and C both running, the first click sets B to Canceling, and a second click may now go through because of C. Both loops then reach C, but whichever arrives first sets it to Canceling and the other passes over it. It also means that a journal which finishes while an earlier cancel is pending is left alone and is not recorded as Cancelled.

For the button I want one place that decides. UpdateRunCancelButton shows cancel when no selected journal can be run and at least one is in progress, and run otherwise; with no journal selected it leaves the button as it is, as today. For one running journal that gives cancel, and for one idle journal run, even when the user has no edit rights, which matches the present single-selection branches. Preferring run in a mixed selection is a judgement call, but the menu covers the other action and the button turns over as soon as nothing is left to start.

SetCancelButton and SetRunButton are public and are probably called from the journal items when a server update arrives, so their signatures stay. Today they compare the id with SelectedItem only and then switch unconditionally. With several journals selected that would let one journal decide for all of them. They now accept any journal in the selection and hand its reported progress to the shared decision. I pass the reported value instead of reading the item's own state, since a caller may report before the item has changed; for a single selected journal the report alone still decides.

The run loop has a smaller flaw that the same decision repairs. It calls SetCancelButton after RunValidationCore regardless of the outcome, and RunValidationCore swallows a failed start and passes the journal its source through Update. The button then shows cancel for a journal that never started. Reading the states after each start gives run in that case, provided Update puts the state back to what the source says, which its use there suggests but which I still have to check.

Refreshing also moves into the loops. At present command enablement is raised once after all starts, and CancelValidation does not raise it at all. With several journals handled in sequence, refreshing after each one lets the user cancel the first while the third is still being started. The cancel work for one journal, including the step that records Cancelled whether or not the request threw, moves unchanged into CancelValidationCore, so the loop reads like the run loop.

In the context menu a single journal keeps its present entries: run or cancel under the same item id, then edit, then the separator. With several journals the edit entry stays away, because it still belongs to a single selection. When both actions apply, the cancel entry needs an id of its own, so it becomes miCancelValidation, while the shared id stays with run. Several comments name the old single-journal rule or the old place of the cancel request, and they have to follow.

Tests should pin the mixed pair first: both commands enabled, run asking the service for A only, cancel touching B only, and an unreachable server leaving the other journal's state and error untouched. Next come a folder beside an idle journal, two running journals giving the cancel command on the button, a selection changed while the ping is pending, and a journal that leaves the in-progress state before its turn to be cancelled. Single-selection cases belong there too, as the guard that ordinary use has not moved. On the caller side, the tab view model constructs this class and calls InvalidateCommands, and neither needs to change.

@@ -2,10 +2,11 @@
  * Drives the collision-detection journal sidebar. It lists journals and folders through the
  * inherited browser logic, starts and cancels server-side clash detection runs, opens one
  * journal's details view and builds reports for the selected journals. Run and cancel follow the
- * same pattern: first ask the BIM server for its version with a 3-second timeout, then either call
- * the journals service for each selected journal or mark every selected journal Failed with the
- * ping error. One toolbar button and one context menu entry switch between the run and cancel
- * commands, depending on whether the selected journal is in progress. The open details view model
+ * same pattern: pick the selected journals the action suits, ask the BIM server for its version
+ * with a 3-second timeout, then either send the request for each picked journal or mark each of
+ * them Failed with the ping error. One toolbar button switches between the run and cancel
+ * commands, and the context menu lists those that apply, depending on which of the selected
+ * journals are in progress. The open details view model
  * is kept in JournalDetails and receives item updates, version invalidations and unloads until
  * CloseJournalDetails disposes it.
  */
@@ -77,7 +78,7 @@
         private ToolbarMenuButtonItem _buildReportForJournalButton;
         /// <summary>
         /// Shared toolbar button whose command is swapped between _runValidationCommand and
-        /// _cancelValidationCommand by SetRunButton and SetCancelButton.
+        /// _cancelValidationCommand by UpdateRunCancelButton.
         /// </summary>
         private ToolbarButtonItem _runCancelToolbarButton;
         private DelegateCommand<Guid?> _buildReportForJournalCommand;
@@ -88,7 +89,7 @@
         private bool _isInDetails;
 
         /// <summary>
-        /// Its token is passed to every cancel request sent from CancelValidation.
+        /// Its token is passed to every cancel request sent from CancelValidationCore.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
@@ -217,6 +218,20 @@
             return _unloadedParts;
         }
 
+        /// <summary>
+        /// Copies the journals out of the current selection and leaves folders aside. The list does
+        /// not follow later selection changes, so it can be kept across awaits.
+        /// </summary>
+        private List<JournalItem> GetSelectedJournals()
+        {
+            return SelectedItems?.OfType<JournalItem>().ToList() ?? new List<JournalItem>();
+        }
+
+        private bool HasJournalEditAccess(JournalItem journal)
+        {
+            return _securityService.HasAccess(journal.Source, AccessLevel.Edit);
+        }
+
         private void EditJournal()
         {
             var journal = SelectedItem as JournalItem;
@@ -229,82 +244,107 @@
         }
 
         /// <summary>
-        /// async void command handler. Journals are started one after another, and each detection
+        /// async void command handler. Starts every selected journal that can be run and passes over
+        /// the rest of the selection. Journals are started one after another, and each detection
         /// request is awaited before the next journal is started. Exceptions from a single start
         /// are handled inside RunValidationCore.
         /// </summary>
         public async void RunValidation()
         {
-            var selectedJournals = SelectedItems.OfType<JournalItem>();
+            // The journals are fixed before the first await, so a selection that changes in the
+            // meantime neither adds journals to this run nor drops any from it.
+            var journals = GetSelectedJournals().Where(CanRunJournal).ToList();
             // Clears any collision highlighting in the open details view before a new run can
             // change its results.
             JournalDetails?.DiscardHighlightCollisions();
-            bool isOnline; string error;
-            (isOnline, error) = await PingServerIsOnline();
-            if (isOnline)
-            {
-                foreach (var selectedJournal in selectedJournals)
-                {
-                    selectedJournal.Error = null;
+            var (isOnline, error) = await PingServerIsOnline();
+            foreach (var journal in journals)
+            {
+                // The journal may have been started elsewhere while the ping or an earlier journal
+                // was awaited.
+                if (!CanRunJournal(journal))
+                {
+                    continue;
+                }
+
+                if (isOnline)
+                {
+                    journal.Error = null;
                     // RunValidationCore writes the state and operation id to the journal it is
                     // given.
-                    await RunValidationCore(selectedJournal,
-                        selectedJournal.LeftSearchSets.Keys.ToList(),
-                        selectedJournal.RightSearchSets.Keys.ToList());
-                    // Flips the shared button to Cancel, but only if this journal is still the
-                    // selected item.
-                    SetCancelButton(selectedJournal.Id.Value);
-                }
-
-                // Run after all journals are started, so run and cancel enablement reflect the new
-                // in-progress states.
-                InvalidateCommands();
-            }
-            else
-            {
-                // When the server is offline, every selected journal is marked Failed with the
-                // same ping error text.
-                foreach (var selectedJournal in selectedJournals)
-                {
-                    selectedJournal.State = JournalState.Failed;
-                    selectedJournal.Error = error;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Points the shared run/cancel button at the cancel command. Ids that do not match the
-        /// current selection are ignored, so a run on a journal that is no longer selected leaves
-        /// the button as it is.
+                    await RunValidationCore(journal,
+                        journal.LeftSearchSets.Keys.ToList(),
+                        journal.RightSearchSets.Keys.ToList());
+                }
+                else
+                {
+                    // When the server is offline, every journal of this run is marked Failed with
+                    // the same ping error text.
+                    journal.State = JournalState.Failed;
+                    journal.Error = error;
+                }
+
+                // Refreshed after each journal, so those already started can be cancelled while the
+                // others are still waiting for their turn.
+                RefreshRunCancelCommands();
+            }
+        }
+
+        /// <summary>
+        /// Reports that a journal is in progress, so the shared button may have to offer cancel.
+        /// Ids outside the current selection are ignored, so a run on a journal that is no longer
+        /// selected leaves the button as it is.
         /// </summary>
         public void SetCancelButton(Guid selectedItemId)
         {
-            if (SelectedItem == null)
+            ReportJournalProgress(selectedItemId, true);
+        }
+
+        /// <summary>
+        /// Counterpart of SetCancelButton. It reports that a journal is no longer in progress, and
+        /// does nothing when that journal is not selected.
+        /// </summary>
+        public void SetRunButton(Guid selectedItemId)
+        {
+            ReportJournalProgress(selectedItemId, false);
+        }
+
+        private void ReportJournalProgress(Guid journalId, bool isInProgress)
+        {
+            if (GetSelectedJournals().Any(x => x.Id == journalId))
+            {
+                UpdateRunCancelButton(journalId, isInProgress);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the command of the shared button from all selected journals. Cancel is shown when
+        /// none of them can be run and at least one is in progress, run in every other case. Without
+        /// a selected journal the button keeps its command. For the reported journal, if any, the
+        /// reported progress counts instead of the item's own state.
+        /// </summary>
+        private void UpdateRunCancelButton(Guid? reportedJournalId = null, bool reportedInProgress = false)
+        {
+            var journals = GetSelectedJournals();
+            if (!journals.Any())
             {
                 return;
             }
 
-            if (selectedItemId == SelectedItem.Id)
-            {
-                _runCancelToolbarButton?.WithCommand(_cancelValidationCommand);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of SetCancelButton. It restores the run command only for the currently
-        /// selected journal, and does nothing when nothing is selected.
-        /// </summary>
-        public void SetRunButton(Guid selectedItemId)
-        {
-            if (SelectedItem == null)
-            {
-                return;
-            }
-
-            if (selectedItemId == SelectedItem.Id)
-            {
-                _runCancelToolbarButton?.WithCommand(_runValidationCommand);
-            }
+            bool IsInProgress(JournalItem journal) =>
+                reportedJournalId.HasValue && journal.Id == reportedJournalId
+                    ? reportedInProgress
+                    : journal.IsInProgressState;
+
+            var canRunAny = journals.Any(x => !IsInProgress(x) && HasJournalEditAccess(x));
+            var showCancel = !canRunAny && journals.Any(x => IsInProgress(x));
+            _runCancelToolbarButton?.WithCommand(showCancel ? _cancelValidationCommand : _runValidationCommand);
+        }
+
+        private void RefreshRunCancelCommands()
+        {
+            UpdateRunCancelButton();
+            InvalidateCommands();
         }
 
         /// <summary>
@@ -375,8 +415,8 @@
                 // The state becomes Queued before the server call, so the item shows as in
                 // progress and its run and edit commands are disabled during the await.
                 selectedJournal.State = JournalState.Queued;
-                // The returned operation id is stored on the journal, and CancelValidation later
-                // uses it to cancel the run.
+                // The returned operation id is stored on the journal, and CancelValidationCore
+                // later uses it to cancel the run.
                 selectedJournal.DetectionServerOperationId = await _collisionsJournalsService
                     .DetectCollisionsAsync(journalSource.Id, leftSearchSet, rightSearchSet);
             }
@@ -389,70 +429,90 @@
         }
 
         /// <summary>
-        /// Requires a non-empty selection made up only of journals that the user may edit and that
-        /// are not in progress. A single folder in the selection disables the command.
+        /// Requires at least one selected journal that can be run. Folders and other journals in the
+        /// selection do not disable the command, because RunValidation passes over them.
         /// </summary>
         public bool CanRunValidation()
         {
-            return SelectedItems.Any() &&
-                   SelectedItems.All(x => x is JournalItem && _securityService.HasAccess(((JournalItem)x).Source, AccessLevel.Edit) &&
-                                                              !((JournalItem)x).IsInProgressState);
-        }
-
-        /// <summary>
-        /// async void command handler that mirrors RunValidation. Journals are cancelled one at a
-        /// time, each with its own try block, so one failed cancel does not stop the rest.
+            return GetSelectedJournals().Any(CanRunJournal);
+        }
+
+        private bool CanRunJournal(JournalItem journal)
+        {
+            return HasJournalEditAccess(journal) && !journal.IsInProgressState;
+        }
+
+        /// <summary>
+        /// async void command handler that mirrors RunValidation. It cancels every selected journal
+        /// that can be cancelled, one at a time, and passes over the rest of the selection.
         /// </summary>
         public async void CancelValidation()
         {
-            var selectedJournals = SelectedItems.OfType<JournalItem>();
-            bool isOnline; string error;
-            (isOnline, error) = await PingServerIsOnline();
-            if (isOnline)
-            {
-                foreach (var selectedJournal in selectedJournals)
-                {
-                    try
-                    {
-                        selectedJournal.Error = null;
-                        // Canceling is set before the request. This makes CanCancelValidation
-                        // reject a second cancel of the same journal while this one is pending.
-                        selectedJournal.State = JournalState.Canceling;
-                        await ProcessingServerCommands.CancelTask(_repository, selectedJournal.DetectionServerOperationId,
-                            _cancellationTokenSource.Token);
-                    }
-                    catch (Exception)
-                    {
-                        // On failure the item is passed its source object through Update and then
-                        // forced to Failed.
-                        selectedJournal.Update(selectedJournal.Source);
-                        selectedJournal.State = JournalState.Failed;
-                    }
-                    finally
-                    {
-                        // Runs for each journal whether or not the cancel request threw, so the
-                        // service records Cancelled even after the item was set to Failed above.
-                        _collisionsJournalsService.SetJournalState(selectedJournal.Id.Value, JournalState.Cancelled);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var selectedJournal in selectedJournals)
-                {
-                    selectedJournal.Error = error;
-                    selectedJournal.State = JournalState.Failed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requires every selected item to be an editable journal that is in progress and not
-        /// already Canceling. An empty selection returns false.
-        /// </summary>
-        private bool CanCancelValidation() => SelectedItems.Any() && SelectedItems.All(
-            x => x is JournalItem && _securityService.HasAccess(((JournalItem)x).Source, AccessLevel.Edit) &&
-                 ((JournalItem)x).IsInProgressState && ((JournalItem)x).State != JournalState.Canceling);
+            var journals = GetSelectedJournals().Where(CanCancelJournal).ToList();
+            var (isOnline, error) = await PingServerIsOnline();
+            foreach (var journal in journals)
+            {
+                // The journal may have finished, or been cancelled by a second click, while the
+                // ping or an earlier journal was awaited.
+                if (!CanCancelJournal(journal))
+                {
+                    continue;
+                }
+
+                if (isOnline)
+                {
+                    await CancelValidationCore(journal);
+                }
+                else
+                {
+                    journal.Error = error;
+                    journal.State = JournalState.Failed;
+                }
+
+                RefreshRunCancelCommands();
+            }
+        }
+
+        /// <summary>
+        /// Cancels one journal. A failed request is handled here, so it does not stop the journals
+        /// that follow.
+        /// </summary>
+        private async Task CancelValidationCore(JournalItem selectedJournal)
+        {
+            try
+            {
+                selectedJournal.Error = null;
+                // Canceling is set before the request. This makes CanCancelJournal reject a second
+                // cancel of the same journal while this one is pending.
+                selectedJournal.State = JournalState.Canceling;
+                await ProcessingServerCommands.CancelTask(_repository, selectedJournal.DetectionServerOperationId,
+                    _cancellationTokenSource.Token);
+            }
+            catch (Exception)
+            {
+                // On failure the item is passed its source object through Update and then forced to
+                // Failed.
+                selectedJournal.Update(selectedJournal.Source);
+                selectedJournal.State = JournalState.Failed;
+            }
+            finally
+            {
+                // Runs whether or not the cancel request threw, so the service records Cancelled
+                // even after the item was set to Failed above.
+                _collisionsJournalsService.SetJournalState(selectedJournal.Id.Value, JournalState.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Requires at least one selected journal that can be cancelled. An empty selection returns
+        /// false.
+        /// </summary>
+        private bool CanCancelValidation() => GetSelectedJournals().Any(CanCancelJournal);
+
+        private bool CanCancelJournal(JournalItem journal)
+        {
+            return HasJournalEditAccess(journal) && journal.IsInProgressState && journal.State != JournalState.Canceling;
+        }
 
         /// <summary>
         /// Opens the journal settings editor in a non-modal window, so the call returns before the
@@ -593,8 +653,8 @@
             InitCreateToolbar(ref builder);
             builder.AddSeparator();
 
-            // The button starts with the run command. OnSelectedItemChanged later swaps it
-            // depending on the selected journal's state.
+            // The button starts with the run command. UpdateRunCancelButton later swaps it
+            // depending on the states of the selected journals.
             _runCancelToolbarButton = (ToolbarButtonItem)builder.AddButtonItem("miRunOrCancelValidation")
                 .WithCommand(_runValidationCommand).WithShowCaption(false);
 
@@ -686,26 +746,13 @@
         }
 
         /// <summary>
-        /// For a single selected journal, the shared button shows cancel when the journal is in
-        /// progress and run otherwise. A multi-selection leaves the button's command as it was.
+        /// Matches the shared button and the enablement of the commands to the new selection,
+        /// whether it holds one journal or several.
         /// </summary>
         public override void OnSelectedItemChanged()
         {
             base.OnSelectedItemChanged();
-
-            if (SelectedItems.Count() == 1 && SelectedItem is JournalItem selected)
-            {
-                if (selected.IsInProgressState)
-                {
-                    SetCancelButton(selected.Id.Value);
-                }
-                else
-                {
-                    SetRunButton(selected.Id.Value);
-                }
-            }
-
-            InvalidateCommands();
+            RefreshRunCancelCommands();
         }
 
         /// <summary>
@@ -748,23 +795,34 @@
         }
 
         /// <summary>
-        /// For a single selected journal, adds either run or cancel under the same item id, which
-        /// depends on the journal's state, then edit and a separator before the inherited menu
-        /// items.
+        /// Adds run when a selected journal is idle and cancel when one is in progress, so a mixed
+        /// selection gets both. Cancel takes an item id of its own only when run is listed too. Edit
+        /// follows for a single journal, then a separator before the inherited menu items.
         /// </summary>
         public override void InitContextMenu(IContextMenuBuilder contextMenu)
         {
-            if (SelectedItems.Count() == 1 && SelectedItem is JournalItem selected)
-            {
-                if (selected.IsInProgressState)
-                {
-                    contextMenu.AddItem("miRunOrCancelValidation").WithCommand(_cancelValidationCommand);
-                }
-                else
+            var journals = GetSelectedJournals();
+            if (journals.Any())
+            {
+                var hasIdle = journals.Any(x => !x.IsInProgressState);
+                var hasInProgress = journals.Any(x => x.IsInProgressState);
+
+                if (hasIdle)
                 {
                     contextMenu.AddItem("miRunOrCancelValidation").WithCommand(_runValidationCommand);
                 }
-                contextMenu.AddItem("miEditJournal").WithCommand(_editJournalCommand);
+
+                if (hasInProgress)
+                {
+                    contextMenu.AddItem(hasIdle ? "miCancelValidation" : "miRunOrCancelValidation")
+                        .WithCommand(_cancelValidationCommand);
+                }
+
+                if (SelectedItems.Count() == 1)
+                {
+                    contextMenu.AddItem("miEditJournal").WithCommand(_editJournalCommand);
+                }
+
                 contextMenu.AddSeparator();
             }
 
